The wording rules behind readable prefab names are harder to follow than they need to be. Bush and shrub sit in the species list, only for the rule that uses that list to exclude them again, and the check that decides whether a name gains "tree" spells out its words one by one. The word splitter also finishes a word in two separate places, which have to be kept in step. Please simplify this so each rule is stated once. Every prefab must keep exactly the name it gets today, because farming and orders both use these names.

The code that turns a prefab name into words does its job, but some of its rules are stated more than once. The clearest case is the species rule. The species array holds "bush" and "shrub", and the condition that adds "tree" then refuses to act when the first word is "bush" or "shrub". Those two entries are put in one place only to be taken out in another.

The same condition is redundant in a second way. Its first half already requires that the remaining words contain none of "tree", "log", "bush" or "shrub". If the first remaining word is "bush", that half is false and the closing comparisons never matter. So the two comparisons at the end can never change the outcome, and neither can the two entries in the species array. Dropping all four is safe, provided the check for words that already say what the thing is stays complete.

That check is four chained Contains calls, and it expresses a list. I want it to be an array beside the other word arrays, called Kinds, with a comment saying why it blocks the extra "tree". The condition then reads as a sentence: there is a first word, it is a species, and no word is a kind. The three membership tests, for leads, species and kinds, all have the same shape, so a small IsOneOf helper keeps the comparison against zero in a single spot.

Separating the size and age words from the rest is currently a loop that picks its target list with a conditional inside parentheses and then calls Add on the result. It is compact but takes a second look. Two FindAll calls, one for words in Leads and one for the others, say the same thing directly. FindAll keeps the order of the list it reads, so several lead words still come out in the order they had in the prefab name, and so do the remaining words. It walks the words twice, which is nothing for a handful of them.

The splitter has the other real duplication. It copies characters into a StringBuilder, and the step that lowercases the buffer and stores it stands once inside the loop and once after it, each behind its own length test. The second copy exists only because a name can end without a separator. Moving the step into a local helper would remove the repeated text but still leave two calls to remember. Every word is an unbroken run of the input, so a start index is enough and the buffer is not needed at all.

With a start index, the loop can run one step past the last character and treat that position as a boundary. The last word is then stored by the same statement as every other word. The bound becomes i <= p.Length, so the boundary test has to check for the end before it reads p[i], and the capital test must be skipped whenever a boundary was found. Short-circuit evaluation covers both, as long as the end check comes first in one and the negated boundary comes first in the other.

The capital rule needs care, because today it looks at the last character in the buffer, and only if the buffer is not empty. In index terms the buffer is non-empty exactly when i is greater than start, and its last character is then p[i - 1]. Testing those two keeps a run of capitals together as one word, as the existing comment promises. After a separator the start moves to i + 1, so the separator is dropped; after a capital it moves to i, so the capital opens the next word.

"BirchTreeLog" has twelve characters. Under the present lines the T and the L each flush the buffer, and the trailing test after the loop stores "log"; the words are birch, tree and log, "tree" is dropped, and the result is "Birch log". Under the new lines the cuts fall at 5, 9 and 12, the last one being the step past the end. The words are the same three, and "log" is a kind, so nothing is added and the name is still "Birch log".

"Beech_small1" shows the other branch. Both versions cut at the underscore and at the digit, giving beech and small. In the new loop the digit at index 11 moves the start to 12, so the final step finds an empty span and stores nothing. "small" leads, "beech" is a species with no kind beside it, and both give "Small beech tree". A name such as "Bush01_heath" gives "Bush heath" in both: today because "bush" is found among the words, afterwards because it is also no longer a species.

FromPrefab keeps its signature, and TrollFarmer and TrollOrders pass it the prefab name just as they do now, so nothing else has to move with this. The System.Text import goes, since the StringBuilder was what needed it. A test should pin the three names above, plus one with a run of capitals, one with doubled or trailing separators, one made only of digits, which must come back unchanged, and a bare "Shrub", which must not gain "tree".

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace SteveTheTroll.Features.Trolls.Orders.Domain;
 
@@ -16,7 +15,9 @@
     private static readonly string[] Ores = {"copper", "tin", "silver", "iron", "obsidian", "scrap", "coal"};
     private static readonly string[] Leads = {"small", "old", "big", "large", "tiny", "young"};
     private static readonly string[] Species =
-        {"beech", "birch", "oak", "pine", "fir", "yggdrasil", "swamp", "ancient", "bush", "shrub"};
+        {"beech", "birch", "oak", "pine", "fir", "yggdrasil", "swamp", "ancient"};
+    // A name holding any of these already says what it is, so its species gains no "tree".
+    private static readonly string[] Kinds = {"tree", "log", "bush", "shrub"};
 
     internal static string FromPrefab(string prefab)
     {
@@ -38,16 +39,14 @@
         // This is reached only when every character is a separator or digit; the trimmed name is
         // then returned unchanged.
         if (words.Count == 0) return p;
-        var leads = new List<string>();
-        var rest = new List<string>();
-        foreach (var w in words) (Array.IndexOf(Leads, w) >= 0 ? leads : rest).Add(w);
+        var leads = words.FindAll(w => IsOneOf(Leads, w));
+        var rest = words.FindAll(w => !IsOneOf(Leads, w));
         // "BirchTreeLog" gives birch, tree, log; with three words "tree" is dropped, giving "Birch
         // log", while a bare "TreeLog" keeps "Tree log".
         if (rest.Contains("log") && rest.Contains("tree") && rest.Count > 2) rest.Remove("tree"); // "...TreeLog" is a log first
         // "Beech_small1" splits into beech and small; small leads, beech gains tree, so the result
         // is "Small beech tree".
-        if (!(rest.Contains("tree") || rest.Contains("log") || rest.Contains("bush") || rest.Contains("shrub"))
-            && rest.Count > 0 && Array.IndexOf(Species, rest[0]) >= 0 && rest[0] != "bush" && rest[0] != "shrub")
+        if (rest.Count > 0 && IsOneOf(Species, rest[0]) && !rest.Exists(w => IsOneOf(Kinds, w)))
             rest.Add("tree");
         leads.AddRange(rest);
         return Upper(string.Join(" ", leads.ToArray()));
@@ -56,32 +55,22 @@
     private static List<string> Split(string p)
     {
         var outWords = new List<string>();
-        var sb = new StringBuilder();
-        for (var i = 0; i < p.Length; i++)
+        var start = 0;
+        // One step past the end counts as a boundary, so the last word is taken like any other.
+        for (var i = 0; i <= p.Length; i++)
         {
-            var c = p[i];
             // Digits count as separators and are dropped, so numbered variants read the same.
-            var boundary = c == '_' || c == ' ' || c == '-' || char.IsDigit(c);
+            var boundary = i == p.Length || p[i] == '_' || p[i] == ' ' || p[i] == '-' || char.IsDigit(p[i]);
             // A capital starts a new word only after a non-capital, so a run of capitals stays as
             // one word.
-            var camel = char.IsUpper(c) && sb.Length > 0 && !char.IsUpper(sb[sb.Length - 1]);
-            if (boundary || camel)
-            {
-                if (sb.Length > 0)
-                {
-                    outWords.Add(sb.ToString().ToLowerInvariant());
-                    sb.Length = 0;
-                }
+            var camel = !boundary && i > start && char.IsUpper(p[i]) && !char.IsUpper(p[i - 1]);
+            if (!boundary && !camel) continue;
 
-                // Separators are not kept, while a capital that split the word begins the next
-                // one.
-                if (boundary) continue;
-            }
-
-            sb.Append(c);
+            if (i > start) outWords.Add(p.Substring(start, i - start).ToLowerInvariant());
+            // Separators are not kept, while a capital that split the word begins the next one.
+            start = boundary ? i + 1 : i;
         }
 
-        if (sb.Length > 0) outWords.Add(sb.ToString().ToLowerInvariant());
         return outWords;
     }
 
@@ -89,4 +78,9 @@
     {
         return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
     }
+
+    private static bool IsOneOf(string[] set, string word)
+    {
+        return Array.IndexOf(set, word) >= 0;
+    }
 }
